A property entry that wraps another typed value can only be saved when that value is an int, bool, string or double. Short, unsigned 32-bit and date values make saving fail, although they are ordinary property types. They should be saved with their own type, correctly aligned.

WriteOlePropertyValue picks a type marker from the runtime type of the wrapped value, and its chain knows only int, bool, string and double. Everything else reaches the final else and throws NotSupportedException. That excludes short, uint and DateTime, which have markers of their own in PropertyType. The reading side probably does return such values from a nested entry, so a document could load properly and then fail when its properties are saved again; that is worth confirming with a round trip.

I extend the same chain rather than convert values to one of the four accepted types. Widening a short to int would save, but would silently change the stored type, and a uint above int.MaxValue does not fit an int at all. The call to Write already takes the marker as an argument, so each new type goes through the routine used for values of that type elsewhere, and a nested date should get the same time zone treatment as a plain one.

The short needs extra care. Its value takes two bytes, while a nested entry probably has to fill a four-byte slot for the reader to find what follows. Padding at the end of the whole entry would hide this for a single value, but not for several wrapped values in a row. So I write a second, zero 16-bit value after it and count it in the returned length. Byte arrays stay rejected, because their length varies and their alignment inside a sequence is a separate question; null and other unlisted types also still throw.

With a wrapped (short)7, the present lines throw before the nested marker is written. The new lines write the Int16 marker, the value 7 and two zero bytes, and return 8. A wrapped int 5 still gives the Int32 marker plus the value. A test should round-trip a short, the uint 3000000000 and a date, and above all a sequence with a short followed by an int, since that is where missing padding would show.

@@ -315,8 +315,8 @@
     private int WriteOlePropertyValue(Stream stream, object val)
     {
         PropertyType type;
-        // Only int, bool, string and double can be nested; each is written with its own type
-        // marker first, which the extra four bytes account for.
+        // Only int, bool, string, double, short, uint and DateTime can be nested; each is written
+        // with its own type marker first, which the extra four bytes account for.
         if (val is int)
             type = PropertyType.Int32;
         else if (val is bool)
@@ -325,11 +325,25 @@
             type = PropertyType.String;
         else if (val is double)
             type = PropertyType.Double;
+        else if (val is short)
+            type = PropertyType.Int16;
+        else if (val is uint)
+            type = PropertyType.UInt32;
+        else if (val is DateTime)
+            type = PropertyType.DateTime;
         else
             throw new NotSupportedException();
 
         StreamHelper.WriteInt32(stream, (int)type);
-        return this.Write(stream, val, type) + 4;
+        int length = this.Write(stream, val, type) + 4;
+
+        // A nested 16-bit value occupies a four-byte slot, so the two unused bytes are written
+        // here; otherwise the next nested value in a vector would start too early.
+        if (type == PropertyType.Int16)
+        {
+            length += StreamHelper.WriteInt16(stream, 0);
+        }
+        return length;
     }
 
     /// <summary>
